The Changed flag on a mail's details never reflects what happens to the mail. Assigning a new subject, status or any other header value leaves it as it was, so every caller has to remember to raise it by hand, and one forgotten assignment means an edit looks like no edit. Code that has loaded a list should be able to ask for edits to be noticed from then on, get back just the entries that were altered, and reset them together once they are dealt with. Code that does not ask for this must see no difference.

MailDetails has a Changed property, but nothing in the class drives it. The field m_changed starts false, and the setter for Changed simply stores what it is given. The other setters, such as the one for Subject, assign their own field and stop there. The flag therefore says only whether a caller remembered to raise it, not whether the mail was altered.

The gap shows with a simple sequence. Take an entry whose Subject is "Budget" and whose Changed is false, and assign "Budget 2". Under the present lines m_subject becomes "Budget 2" and Changed is still false. A caller that looks at Changed to decide what needs handling would pass over this entry, and nothing would tell it that something had been missed.

The obvious remedy is to have every setter raise the flag unconditionally, but that is wrong here. Any code that builds a MailDetails and fills in its properties would suddenly find Changed true, where today it finds false. The same would happen while a serialiser fills an object from stored XML, because it uses the same public setters. Whether the stored Changed value survived would then depend on whether its element came after the others.

So tracking has to be something a caller switches on, and a new instance must start with it off. I add a private field, m_trackChanges, which is false by default, and a TrackChanges method that sets it. Until that method is called, each setter stores its value and leaves m_changed alone. Loading and initial filling therefore stay silent, and only what happens after the call counts as an edit.

With tracking on, a setter should react only to a real difference. UI code often writes every field back, whether or not the user touched it, and flagging those assignments would make the flag nearly as useless as it is now. Assigning "Budget" over "Budget" should leave Changed false, and so should assigning false to an UnRead that is already false. Each setter therefore compares the old value with the new one before it overwrites the field.

That comparison lives in one private helper, NoteEdit, which takes both values as object and uses the static object.Equals. The properties mix a string, a DateTime, a Guid, booleans and two enum types, and this call covers all of them and copes with a null Subject. It boxes the value types, which I accept for plain property assignments on header records. The alternative is a hand-written condition in each of the eight setters, and that gives eight chances to compare the wrong field.

For strings this is an ordinal comparison, so going from "Budget" to "budget" counts as an edit, and so does going from an empty Subject to null. Both seem right to me, because the stored value really is different. For CreatedDate the comparison is on the DateTime value, so even a difference of one tick counts. I see no reason to add a tolerance.

I include all eight of Subject, CreatedDate, MailId, ReadOnly, New, MailType, UnRead and MailStatus. It is tempting to leave out UnRead or New as mere state, but a user who marks a message as read has altered the entry just as much as one who renames it. MailDoc stays out. Attaching a loaded document gives the object something to work with and does not alter its header, so opening a mail should not by itself mark it as changed.

The flag is sticky: once an edit has raised it, setting Subject back to "Budget" does not lower it. Lowering it would need a copy of every original value, which is a good deal more machinery for a small gain. Changed also remains freely assignable, so a caller that sets it by hand keeps working, and setting it to false on a tracked entry clears the mark while later edits are still noticed.

TrackChanges deliberately leaves Changed as it finds it. An entry may come out of storage with the flag already true, because it was saved with work outstanding, and clearing that silently would lose information. Starting to watch and declaring everything clean are separate decisions, so they get separate calls. Calling TrackChanges a second time is harmless for the same reason.

Callers hold a MailsList rather than single entries, and Mails is an untyped ArrayList, so each of them would otherwise write the same loop with the same cast. I give the list three methods: TrackChanges for all current entries, GetChangedMails for those with the flag set, in list order, and ClearChanges to reset them. GetChangedMails returns a new ArrayList, so the caller can add to or remove from the result without disturbing Mails, although the entries in it are the same objects. They are methods, not properties, so a serialiser that works from public properties has nothing extra to write.

There are two limits worth documenting. Callers add straight to the ArrayList, so the list cannot notice a new entry, and that entry goes untracked until TrackChanges is called again. The other limit is that Changed is a public read/write property and so is probably stored with the rest. A caller that wants the saved copy to read as unchanged has to call ClearChanges before writing, and one that would rather keep the marks if the write fails has to clear them afterwards. The comments on the methods say so, because choosing that order for the caller would be a guess. The loops also expect every entry to be a MailDetails, and a null entry would fail in them.

Tests should first pin the untracked case: build an entry, assign all eight properties, and check that Changed is still false. Then, for each property, they should call TrackChanges, assign the same value and expect false, then assign a different value and expect true. Attaching a MailDoc to a tracked entry should leave the flag alone, and an entry with Changed already true should keep it through TrackChanges. For the list, three tracked entries with only the second one edited should give a result holding just that entry, and an empty result after ClearChanges. An XML round trip of an untracked entry should also return the same Changed value that was written.

@@ -26,6 +26,10 @@
         private Garvidor.Enterprise.Entities.MailStatusEnum m_mailStatus = Garvidor.Enterprise.Entities.MailStatusEnum.Unread;
         private bool m_unread = false;
         private bool m_changed = false;
+        /// <summary>
+        /// Off until TrackChanges is called, so filling or deserialising an instance is not an edit.
+        /// </summary>
+        private bool m_trackChanges = false;
 
         /// <summary>
         /// The creation date defaults to local time at construction.
@@ -38,49 +42,49 @@
         public string Subject
         {
             get { return m_subject; }
-            set { m_subject = value; }
+            set { NoteEdit(m_subject, value); m_subject = value; }
         }
 
         public DateTime CreatedDate
         {
             get { return m_createdDate; }
-            set { m_createdDate = value; }
+            set { NoteEdit(m_createdDate, value); m_createdDate = value; }
         }
 
         public Guid MailId
         {
             get { return m_mailId; }
-            set { m_mailId = value; }
+            set { NoteEdit(m_mailId, value); m_mailId = value; }
         }
 
         public bool ReadOnly
         {
             get { return m_readOnly; }
-            set { m_readOnly = value; }
+            set { NoteEdit(m_readOnly, value); m_readOnly = value; }
         }
 
         public bool New
         {
             get { return m_new; }
-            set { m_new = value; }
+            set { NoteEdit(m_new, value); m_new = value; }
         }
 
         public Garvidor.Enterprise.Entities.MailMessageTypeEnum MailType
         {
             get { return m_mailType; }
-            set { m_mailType = value; }
+            set { NoteEdit(m_mailType, value); m_mailType = value; }
         }
 
         public bool UnRead
         {
             get { return m_unread; }
-            set { m_unread = value; }
+            set { NoteEdit(m_unread, value); m_unread = value; }
         }
 
         public Garvidor.Enterprise.Entities.MailStatusEnum MailStatus
         {
             get { return m_mailStatus; }
-            set { m_mailStatus = value; }
+            set { NoteEdit(m_mailStatus, value); m_mailStatus = value; }
         }
 
         /// <summary>
@@ -93,6 +97,27 @@
             set { m_mailDoc = value; }
         }
 
+        /// <summary>
+        /// From this call on, giving a header property a different value sets Changed. The current
+        /// value of Changed is kept, and attaching a MailDoc does not count as an edit.
+        /// </summary>
+        public void TrackChanges()
+        {
+            m_trackChanges = true;
+        }
+
+        private void NoteEdit(object currentValue, object newValue)
+        {
+            if (m_trackChanges && !object.Equals(currentValue, newValue))
+            {
+                m_changed = true;
+            }
+        }
+
+		/// <summary>
+		/// Set by the caller, or by an edit once TrackChanges has been called. It stays set until
+		/// it is cleared, even if the old value is put back.
+		/// </summary>
 		public bool Changed
 		{
 			get {return m_changed;}
@@ -117,6 +142,46 @@
 			get {return m_Mails;}
 			set {m_Mails = value;}
 		}
+
+		/// <summary>
+		/// Starts change tracking on every entry now in the list. Entries added later are not
+		/// tracked until this is called again.
+		/// </summary>
+		public void TrackChanges()
+		{
+			foreach (MailDetails mail in m_Mails)
+			{
+				mail.TrackChanges();
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list of the entries whose Changed flag is set, in list order.
+		/// </summary>
+		public ArrayList GetChangedMails()
+		{
+			ArrayList changedMails = new ArrayList();
+			foreach (MailDetails mail in m_Mails)
+			{
+				if (mail.Changed)
+				{
+					changedMails.Add(mail);
+				}
+			}
+			return changedMails;
+		}
+
+		/// <summary>
+		/// Clears the Changed flag on every entry; tracking stays on. The flag is itself part of the
+		/// XML, so call this before writing if the saved copy should read as unchanged.
+		/// </summary>
+		public void ClearChanges()
+		{
+			foreach (MailDetails mail in m_Mails)
+			{
+				mail.Changed = false;
+			}
+		}
 	}
 
 }
